While a user keeps typing in the operative search, results for text they have already changed are still put on the page, so the main thread refreshes the list for nothing. Outdated results should be discarded once the text changes, with the 700 ms typing pause kept.

The pipeline in RxSearchEvent puts Throttle ahead of Select and Switch. Switch can only abandon a running search when a new inner observable reaches it, and Throttle holds that back until SearchText has been quiet for 700 ms. So for at least 700 ms after a keystroke, a search for the previous text is still current: its token is not cancelled, and its result goes through Subscribe to UpdateList on the main thread. That is probably a full list refresh, done exactly while the user is typing.

The pause is right but sits in the wrong place. If every SearchText change goes straight to Switch, and each inner search delays its own subscription by 700 ms, the change itself disposes whatever came before, whether that is still waiting or already querying. I prefer this to comparing the searched text with the current one before UpdateList, because Switch and the token already express that rule and only need to hear of the change sooner. Shortening the pause would narrow the window but send more queries.

Take "ab" entered at 0 ms, a query that needs 500 ms, and "abc" entered at 800 ms. Today the "ab" result arrives at 1200 ms and is handed to UpdateList, and the "abc" search only starts at 1500 ms. With the delay inside, "ab" is cancelled at 800 ms, its result is dropped, and "abc" still starts at 1500 ms, so UpdateList runs once instead of twice. For "a" at 0 ms and "ab" at 300 ms, both arrangements send one query at 1000 ms.

The token does not stop the database work itself; only the late result is discarded. An update already queued for the main thread when the key is pressed can also still run. The visible difference is that slow typists no longer see results for an earlier text flash up. A test should pin down one query per 700 ms pause, and no list update from a query that was overtaken by a text change. The comments on throttling and cancellation need to follow the new order.

@@ -127,12 +127,13 @@
 
 		private void RxSearchEvent()
 		{
-			// Throttle waits until SearchText has stopped changing for 700 ms, so typing "a" then
-			// "ab" within that window sends a single query for "ab".
+			// Every change of SearchText replaces the previous search at once, and each search waits
+			// 700 ms before it queries, so typing "a" then "ab" within that window sends a single
+			// query for "ab". The wait sits inside the search rather than in front of Switch, so
+			// that a query already running is abandoned on the key press, not 700 ms later.
 			Observable
 			.FromEventPattern<PropertyChangedEventArgs>(this, "PropertyChanged")
 			.Where(x => x.EventArgs.PropertyName == "SearchText")
-			.Throttle(TimeSpan.FromMilliseconds(700)) // filter out key-repeats that occur before 700ms
 			.Select(_ => Observable.FromAsync(
 					async (CancellationToken arg) =>
 					{
@@ -148,14 +149,16 @@
 							myList = new ObservableCollection<OperativeDetailModel>();
 						}
 
-						// Switch cancels this token once a newer search starts, so the result of
-						// an outdated search is dropped.
+						// Switch cancels this token as soon as SearchText changes again, so the
+						// result of an outdated search is dropped and never refreshes the list
+						// while the user is still typing.
 						if (arg.IsCancellationRequested)
 						{
 							return new ObservableCollection<OperativeDetailModel>();
 						}
 						return myList;
-					}))
+					})
+					.DelaySubscription(TimeSpan.FromMilliseconds(700))) // filter out key-repeats that occur before 700ms
 			.Switch() // switch to new observable and cancel previous
 			.Subscribe(list => Device.BeginInvokeOnMainThread(() => UpdateList(list)));
 		}
